The day capacity dialog promises hours and minutes, as on the board, but it reads each entry as an ordinary decimal number. An entry such as 7.75 passes although no hour has 75 minutes. Under German settings 7.30 typed with a dot is taken as 730 hours. Either way the board plans against a wrong capacity without any warning.

Dot, comma and colon should all separate hours from minutes, whatever the regional settings. Minutes above 59, signs, thousands separators and more than two minute digits should be refused. The message should also show the expected form.

The class comment says the hours are typed in the board's hours.minutes form, yet the handler behind "Speichern" only asks decimal.TryParse whether the text is a number and then whether it is below zero. Those are the right questions for decimal hours, not for a clock-like notation in which the two digits after the separator count minutes. Nothing in the check knows that those digits stop at 59.

Two kinds of wrong capacity follow. The first is the impossible minute: 7.75 in a culture with a decimal point, or 7,75 in a German one, becomes the decimal 7.75 and passes. Someone typing that most likely means seven and three quarter hours. The later conversion to decimal hours probably treats the 75 as minutes and arrives at 8.25, so the centre gets half an hour more than intended.

The second is worse and depends on the machine. TryParse without a culture uses the current one, and with German settings the dot is a group separator that .NET skips without checking group sizes. So 7.30 there yields 730, which is not negative and is accepted. With English settings the same happens to 7,30. The person has typed exactly the form the class comment describes and gets a capacity a hundred times too large.

I could keep TryParse and add a test that the fractional part is below 0.60. That catches 7.75, but not 730, which is a perfectly whole number by the time the test sees it. Forcing the invariant culture only moves the fault to the comma, which is what German users most likely see in the boxes. The text has to be taken apart before it becomes a number, so I want a small reader, leseZeit, that splits at dot, comma or colon, parses both parts as plain digits and puts them back together as hours plus minutes divided by 100. The result keeps the shape werte holds today, so whatever consumes it needs no change.

With German settings, 7.30 gives 730 under the present lines; under the new ones the parts are 7 and 30 and the value is 7.30. The entry 7,75 gives 7.75 today and is refused tomorrow, because 75 is above 59. The entry 7,30 gives 7.30 both before and after, and 7:30, which TryParse rejects, now gives 7.30 as well.

Short forms that work now should go on working. A bare 8 has no minute part and stays 8. With the culture's own separator, 7,3 is the same decimal as 7,30 today, so I pad a single minute digit on the right and it remains thirty minutes. An entry of ,30 still means no hours and thirty minutes, and 7, still means seven hours. An empty box and a lone separator stay invalid. After a colon a single digit is ambiguous, since 7:3 could be three minutes or thirty, so there I insist on two digits rather than guess.

Some entries that pass now will be refused: a leading plus, 1.000,00 with its thousands separator, and anything with three digits after the separator. None of these is a sensible way to write a day's hours, and three digits is exactly where a group separator and a minute part cannot be told apart. A larger whole number such as 730 typed without a separator is still accepted; I set no upper limit on the hours, because a centre may well have more than one person or machine working and this dialog has no basis for a ceiling. One point still has to be checked: a stored capacity just short of a full hour could conceivably be shown rounded up to 60 minutes, and that box would then have to be corrected before saving.

A refusal for 7,75 needs an explanation, because it looks like a valid number. I keep the existing sentence naming the centre and add one with an example, formatted with the current culture so that its separator suits the machine. The focus and selection of the offending box stay as they are. The constructor and the handler also each build the same two arrays of labels and boxes; since I am reworking the handler, I hold them once as fields, filled after InitializeComponent, so that the order of the centres is written down in a single place.

A test should run the dialog under both German and English culture and pin 7.30, 7,30 and 7:30 to the same capacity, with 7,3 equal to 7,30. It should show that 7.59 is accepted while 7.60, 7:3, an empty box and a negative entry are refused, and that a refusal in the last box leaves all five capacities as they were, as the comment above the handler promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MidaFen
@@ -6,12 +7,17 @@
     /// <summary>
     /// Dialog for the day capacity of the five work centres on one day of the board. It shows the
     /// stored maximum hours of each centre and writes all five back on "Speichern". The hours are
-    /// shown and typed in the board's hours.minutes form and stored as decimal hours.
+    /// shown and typed in the board's hours.minutes form and stored as decimal hours. Dot, comma
+    /// and colon are all accepted between hours and minutes, whatever the regional settings.
     /// </summary>
     public partial class Kapazitaetseingabe : Form
     {
         private Plan_uebersicht planueber;
         private DateTime datum;
+
+        // Names and boxes of the five centres, both in the order of the board.
+        private readonly Label[] bezeichnungen;
+        private readonly TextBox[] felder;
 
         public Plan_uebersicht Planueber
         {
@@ -37,8 +43,8 @@
 
             lbl_Datum.Text = Datum.ToString("dddd") + ", " + Datum.ToShortDateString();
 
-            Label[] bezeichnungen = { lbl_Laser, lbl_Stanze, lbl_Kanten, lbl_Fertigung, lbl_Sonstiges };
-            TextBox[] felder = { txt_Laser, txt_Stanze, txt_Kanten, txt_Fertigung, txt_Sonstiges };
+            bezeichnungen = new Label[] { lbl_Laser, lbl_Stanze, lbl_Kanten, lbl_Fertigung, lbl_Sonstiges };
+            felder = new TextBox[] { txt_Laser, txt_Stanze, txt_Kanten, txt_Fertigung, txt_Sonstiges };
             for (int i = 0; i < felder.Length; i++)
             {
                 bezeichnungen[i].Text = ((Kapazitaet)Planueber.KapList[i]).Bezeichnung;
@@ -52,14 +58,13 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            Label[] bezeichnungen = { lbl_Laser, lbl_Stanze, lbl_Kanten, lbl_Fertigung, lbl_Sonstiges };
-            TextBox[] felder = { txt_Laser, txt_Stanze, txt_Kanten, txt_Fertigung, txt_Sonstiges };
             decimal[] werte = new decimal[felder.Length];
             for (int i = 0; i < felder.Length; i++)
             {
-                if (!decimal.TryParse(felder[i].Text, out werte[i]) || werte[i] < 0)
+                if (!leseZeit(felder[i].Text, out werte[i]))
                 {
-                    MessageBox.Show(this, "Ungültige Stundenangabe bei " + bezeichnungen[i].Text + "!", "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string hinweis = "Bitte Stunden und Minuten angeben, z. B. " + 7.30m.ToString("0.00") + " für 7 Stunden 30 Minuten.";
+                    MessageBox.Show(this, "Ungültige Stundenangabe bei " + bezeichnungen[i].Text + "!" + Environment.NewLine + hinweis, "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     felder[i].Focus();
                     felder[i].SelectAll();
                     return;
@@ -72,6 +77,38 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads an entry in the hours.minutes form, so "7.30", "7,30" and "7:30" all give 7.30.
+        /// Returns false if the entry is not made of plain digits or has more than 59 minutes.
+        /// </summary>
+        private static bool leseZeit(string eingabe, out decimal zeit)
+        {
+            zeit = 0;
+            string[] teile = eingabe.Trim().Split('.', ',', ':');
+            string stundenText = teile[0];
+            string minutenText = teile.Length > 1 ? teile[1] : "";
+            if (teile.Length > 2 || minutenText.Length > 2 || stundenText.Length + minutenText.Length == 0)
+            {
+                return false;
+            }
+            // "7.3" means 7.30, but "7:3" could be 3 or 30 minutes and is refused.
+            if (eingabe.Contains(":") && minutenText.Length != 2)
+            {
+                return false;
+            }
+
+            int stunden;
+            int minuten;
+            if (!int.TryParse("0" + stundenText, NumberStyles.None, CultureInfo.InvariantCulture, out stunden)
+                || !int.TryParse(minutenText.PadRight(2, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out minuten)
+                || minuten > 59)
+            {
+                return false;
+            }
+            zeit = stunden + minuten / 100m;
+            return true;
+        }
+
         private void button_abbrechen_Click(object sender, EventArgs e)
         {
             // Nothing is written on cancel.
